Server-side release recovery can get stuck on the wrong creature. When more than one object in the world carries the same release transaction, the recovery index keeps whichever was enumerated last, even if that one never finished spawning. It then stops rescanning for as long as that object exists. Recovery should settle on the creature that finished its release, so pending orbs can resolve.

RefreshReleaseRecoveryIndex keeps RecoveredReleaseIds, which maps a release transaction string to a ZDOID. Its early return fires whenever the cached id still resolves to any ZDO, whatever state that ZDO is in. The rebuild walks every ZDO carrying ReleaseTransactionHash and assigns unconditionally, so the last one enumerated wins. RecoverOrbRecord then uses the cached id only if IsVerifiedReleasedCreature passes, and that check requires the ready flag under ReleaseReadyHash to be 1. Take two ZDOs for the same transaction: B has ready 1 and A has ready 0, perhaps left by an interrupted or repeated spawn. If A is enumerated last, the index points at A and verification fails. On every later request the early return sees that A still exists and skips the scan. B can never be found while A lives, so the client's pending orb stays blocked.

The index has no access to the request, so it cannot run full verification itself. It can look at the ready flag, which is the one mark that separates a finished release creature from one still being set up. I want two rules. First, the early return trusts the cache only when the cached ZDO is ready. Second, during a rebuild, a ZDO that is not ready never replaces one already indexed as ready. Among ZDOs with the same readiness, the last one enumerated still wins, as before. I am leaving the RefreshReleaseRecoveryIndex signature unchanged because RecoverOrbRecord calls it with only the transaction id. I am also inlining the ready check rather than adding a helper, which avoids any clash with names in other parts of the partial class.

An entry that RecoverOrbRecord writes from a verified saved spawned id is ready by definition, so the early return keeps it. A cache hit on a ZDO that is not ready now falls through to the scan, but the scan is still throttled to once every 10 seconds, so the extra cost is bounded. ZDOs whose transaction string reads back empty are skipped instead of being stored under an empty key. That key is harmless today, but it means nothing. The doc comment describes the last-one-wins rule, so I am rewriting it to state the ready preference.

With the example above and enumeration order B then A, the present code ends with T mapped to A. The lookup of A fails verification, and every later call returns early at the cache check. With the new rules, A is skipped because B is already indexed as ready, T maps to B, and verification succeeds. If only A exists, T maps to A as before. The difference is that the next call after the 10-second window rescans rather than returning early, so a B that appears later is picked up.

A test should place two ZDOs with the same transaction in both enumeration orders, with only one of them ready, and check that the index always resolves to the ready one. A second test should show that a cached entry that is not ready does not stop a later rescan.

@@ -735,21 +735,31 @@
 	}
 
 	/// <summary>
-	/// Returns at once when the transaction's cached id still resolves to a ZDO. Otherwise it
-	/// rebuilds the whole index from every ZDO carrying a release transaction string, at most once
-	/// every 10 seconds. The rebuild clears earlier entries, and when two ZDOs share a transaction
-	/// the last one enumerated wins.
+	/// Returns at once when the transaction's cached id still resolves to a ZDO whose ready flag is
+	/// 1. Otherwise it rebuilds the whole index from every ZDO carrying a non-empty release
+	/// transaction string, at most once every 10 seconds. The rebuild clears earlier entries. When
+	/// two ZDOs share a transaction, a ready one is kept over one that is not ready, and among
+	/// equally ready ones the last one enumerated wins.
 	/// </summary>
 	private static void RefreshReleaseRecoveryIndex(string txId)
 	{
-		if (RecoveredReleaseIds.TryGetValue(txId, out ZDOID cached) && ZDOMan.instance.GetZDO(cached) != null) return;
+		// A cached creature that is not ready cannot pass release verification, so it must not
+		// stop a later scan from finding the ready one.
+		if (RecoveredReleaseIds.TryGetValue(txId, out ZDOID cached) && ZDOMan.instance.GetZDO(cached)?.GetInt(ReleaseReadyHash, 0) == 1) return;
 		if (Time.realtimeSinceStartup - _lastReleaseRecoveryScan < 10f) return;
 		_lastReleaseRecoveryScan = Time.realtimeSinceStartup;
 		RecoveredReleaseIds.Clear();
 		foreach (ZDOID id in ZDOExtraData.GetAllZDOIDsWithHash(ZDOExtraData.Type.String, ReleaseTransactionHash))
 		{
 			ZDO? zdo = ZDOMan.instance.GetZDO(id);
-			if (zdo != null) RecoveredReleaseIds[zdo.GetString(ReleaseTransactionHash, string.Empty)] = id;
+			if (zdo == null) continue;
+			string releaseTx = zdo.GetString(ReleaseTransactionHash, string.Empty);
+			if (releaseTx.Length == 0) continue;
+			// A creature still waiting on its ready flag never displaces one already indexed as
+			// ready for the same transaction, whatever the enumeration order.
+			if (zdo.GetInt(ReleaseReadyHash, 0) != 1 && RecoveredReleaseIds.TryGetValue(releaseTx, out ZDOID existing) &&
+				ZDOMan.instance.GetZDO(existing)?.GetInt(ReleaseReadyHash, 0) == 1) continue;
+			RecoveredReleaseIds[releaseTx] = id;
 		}
 	}
 }
